When an update brings a new command to a customizable menu, anyone who already has a saved version of that menu finds the command at the very bottom, wherever the default menu has it. A whole menu that the saved data lacks goes to the end of the menu list in the same way. New commands and menus should instead turn up beside the neighbours they have by default, so that related entries stay together after an update. The order the user has saved for existing entries must not change, and a user with nothing saved should still get the plain default order.

GetItems reconciles two lists: the menus the program defines by default and the menus read from the database. Where the database has no menu for a default one, the code calls databaseMenus.Add with the default. Where it has one, a later loop walks the default items and calls menuItems.Add for each whose CommandId is not in menuItemMap. Both calls append, so whatever is new lands last, and the comment above the item loop says as much.

The cause is that the default position is known at that moment and thrown away. The loops walk the defaults in order, but they use foreach and keep no index, so by the time an entry turns out to be missing, the code holds the entry and not the place it came from. Placement needs that index, and it needs a rule for turning a place in the defaults into a place in a list the user may have rearranged.

Take a default menu of A, B, N, C, where N is new, and a saved menu of A, B, C. The present loop skips A and B, appends N, then skips C, which gives A, B, C, N. The user has never touched the order, yet their menu no longer matches the default one. With the new rule N goes directly after B, the entry before it in the defaults, and the result is A, B, N, C.

The rule I settle on is to anchor on the preceding default entry. The defaults are visited from the front, so by the time I reach position i every earlier default is either saved already or has just been placed. The entry at i minus one is therefore normally present, and inserting right behind it is well defined. It also keeps a run of new entries in sequence, because the second new entry anchors on the first.

The first default entry has no predecessor, so it needs something else. There I look forward through the defaults for the nearest entry that the merged list already holds and insert in front of it. If the defaults are N, M, A, B and the user has saved B, A, then N goes before A and M goes after N, which gives B, N, M, A. The present loop gives B, A, N, M. When no neighbour exists at all, the position is the end of the list, which is all an empty list can offer.

A rearranged menu deserves a check as well. With defaults A, B, N, C and a saved order of C, B, A, the new rule gives C, B, N, A. The saved entries stay in the sequence C, B, A, because the only operation on them is an insertion between two of them. I do not try to guess a better spot from both neighbours at once, since after a reordering they can be far apart and there is no obviously right answer between them.

One simpler idea is to insert at the same numeric index the entry has in the defaults. That works for an untouched menu and falls apart for a rearranged one, where index two may sit between commands that have nothing to do with N. Another is to sort the whole merged list by default order, which would put N in the right place by discarding the arrangement the user saved. Anchoring on a neighbour avoids both problems.

I also consider preferring neighbours that share the new command's PresentInMenu value, so that a visible command never anchors on a hidden one. It spoils the simplest guarantee, though. With defaults of a visible A, a hidden H and a visible N, and a saved A, H, it would give A, N, H, and a menu nobody rearranged would differ from the default. Plain default adjacency is easier to explain and always reproduces the default order for an untouched menu.

Whole menus get the same treatment, because the situation is the same one level up. If the defaults hold toolbar, main menu and tab menu for a role and the database returns only the toolbar and the tab menu, the present code puts the main menu third. Under the new rule it goes second. I share one generic helper, GetInsertionIndex, between the two levels and pass in the comparison, so that menus and commands cannot drift into different placement rules.

The comparisons matter more than they look. For menus, identity is the pair of KnownMenuId and UserRole, which the SingleOrDefault lookup already spells out. I move that test into IsSameMenu and use it for both the lookup and the placement, so finding a menu and finding its neighbour agree on what a match is. For commands I compare CommandId, the same key the existing membership test uses. I avoid IList.IndexOf because it would rest on however these classes define Equals, and a saved item and its default counterpart are different instances.

Membership itself stays as it is: a command is new when menuItemMap does not contain its id. I do not replace that with a search of the live list, although the helper could do it. If the defaults ever list a missing id twice, the present loop adds both, and a live search would quietly start dropping the second. With the map kept, both are still added, the second right behind the first if the two are adjacent in the defaults.

With an empty database the outcome does not move. The first default menu finds no neighbour and goes in at the end of an empty list, and each later one goes behind its predecessor, which yields the default order just as appending does. The cost is a linear search for each missing entry, over lists that are short for anything shown in a menu, and as the summary says the merged list is cached after it is built, so I see no reason for an index structure.

There is a limit I accept. The cached instances are what SaveAsync writes, according to the summary on GetItems, so someone who has saved after an earlier update probably has a once-new command stored at the bottom. That position is indistinguishable from a deliberate choice, and moving it would break the promise to leave saved order alone. Only entries missing from the saved data are placed. The summary should state this rule, and the old comment about appending at the end has to go because it becomes false.

Tests should pin the outcomes above through GetItems with a prepared database: A, B, C becoming A, B, N, C; C, B, A becoming C, B, N, A; the leading pair giving B, N, M, A; and an empty database returning the defaults in order. One more case should drop a menu from the middle of the saved set and check that it comes back between its default neighbours. In each case the saved entries, taken alone, should read in the same sequence as before, since that is the promise a later change is most likely to break.

@@ -50,6 +50,8 @@
 		/// Builds the menu list on first use and caches it, so every later call returns the same
 		/// instances, and edits made through them are what SaveAsync writes. ResetAsync sets the
 		/// cache to null, which makes the next call build it again.
+		/// A menu or command that the defaults have and the saved data lacks is placed beside its
+		/// neighbour in the defaults. Everything that was saved keeps its saved order.
 		/// </summary>
 		public async Task<IList<CustomizedMenu>>
 		GetItems()
@@ -72,19 +74,23 @@
 						// customizable menus and the ones in the database.
 
 
-						// Merge standard menus and database menus.
-						foreach(CustomizedMenu defaultMenu in defaultMenus)
+						// Merge standard menus and database menus. The defaults are visited in order
+						// because GetInsertionIndex expects every earlier default to be in place.
+						for(int menuIndex = 0; menuIndex < defaultMenus.Count; menuIndex++)
 						{
+							CustomizedMenu defaultMenu = defaultMenus[menuIndex];
 							// Check for the menu is defined in the database.
 							CustomizedMenu databaseMenu = databaseMenus.SingleOrDefault(
-								x => x.KnownMenuId == defaultMenu.KnownMenuId && x.UserRole == defaultMenu.UserRole);
+								x => IsSameMenu(x, defaultMenu));
 							// A menu saved for one (KnownMenuId, UserRole) pair is the one used.
 							// SingleOrDefault throws if the database holds two rows for the same
 							// pair.
 							if(databaseMenu == null)
 							{
-								// Simply add the missing menu:
-								databaseMenus.Add(defaultMenu);
+								// Add the missing menu where the defaults have it.
+								int menuPosition = GetInsertionIndex(
+									databaseMenus, defaultMenus, menuIndex, IsSameMenu);
+								databaseMenus.Insert(menuPosition, defaultMenu);
 							}
 							else
 							{
@@ -122,14 +128,17 @@
 										cmi.Command = availableCmi.Command;
 									}
 								}
-								// Commands added to the defaults after a menu was saved are
-								// appended at the end, after the user's saved order.
-								foreach(CustomizedMenuItem item in availableMenuItems)
+								// Commands added to the defaults after a menu was saved go beside
+								// their default neighbours. The saved items keep their order.
+								for(int itemIndex = 0; itemIndex < availableMenuItems.Count; itemIndex++)
 								{
+									CustomizedMenuItem item = availableMenuItems[itemIndex];
 									if(!menuItemMap.ContainsKey(item.CommandId))
 									{
 										// Item was not menu item in database, but in fact a new item
-										menuItems.Add(item);
+										int itemPosition = GetInsertionIndex(
+											menuItems, availableMenuItems, itemIndex, IsSameCommand);
+										menuItems.Insert(itemPosition, item);
 									}
 								}
 							}
@@ -162,6 +171,73 @@
 			// Data may have been cleared, and even if it is not, we cannot return list as having been
 			// modified.
 			return this.cachedItems;
+		}
+
+		/// <summary>
+		/// Finds where the default entry at defaultIndex belongs in a merged list that lacks it:
+		/// directly after the entry that precedes it in the defaults or, for the first default,
+		/// directly before the nearest following default that the merged list holds. Without any
+		/// such neighbour the position is the end of the list. Callers place the defaults from
+		/// first to last, so that a run of new entries keeps its default order.
+		/// </summary>
+		private static int
+		GetInsertionIndex<T>(
+			IList<T> mergedList,
+			IList<T> defaultList,
+			int defaultIndex,
+			Func<T, T, bool> isSame)
+		{
+			if(defaultIndex > 0)
+			{
+				int precedingIndex = FindIndex(
+					mergedList, defaultList[defaultIndex - 1], isSame);
+				if(precedingIndex >= 0)
+					return precedingIndex + 1;
+			}
+
+			for(int i = defaultIndex + 1; i < defaultList.Count; i++)
+			{
+				int followingIndex = FindIndex(mergedList, defaultList[i], isSame);
+				if(followingIndex >= 0)
+					return followingIndex;
+			}
+
+			return mergedList.Count;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that isSame matches with the given one, or -1.
+		/// IList.IndexOf is not used because saved and default entries are different instances.
+		/// </summary>
+		private static int
+		FindIndex<T>(
+			IList<T> list,
+			T entry,
+			Func<T, T, bool> isSame)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(isSame(list[i], entry))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static bool
+		IsSameMenu(
+			CustomizedMenu menu1,
+			CustomizedMenu menu2)
+		{
+			return menu1.KnownMenuId == menu2.KnownMenuId && menu1.UserRole == menu2.UserRole;
+		}
+
+		private static bool
+		IsSameCommand(
+			CustomizedMenuItem item1,
+			CustomizedMenuItem item2)
+		{
+			return item1.CommandId == item2.CommandId;
 		}
 
 		private CustomizedMenuItem
